When ffprobe fails to read the recording, the AVI test breaks in a confusing way. It throws an index-out-of-range error from parsing empty output instead of showing ffprobe's own complaint. It can also hang if ffprobe never finishes. The test should fail with ffprobe's error text when ffprobe errors, prints too few fields or takes too long.

The recording test starts ffprobe with only standard output redirected. It reads that output to the end, splits it on commas, and then indexes `info[3]` and `info[4]`. Nothing looks at the exit code. With `-v error`, ffprobe writes its complaints to standard error, which stays unredirected and is lost to the test. Suppose the AVI is unreadable, truncated, or has no video stream. Standard output is then empty, so `Trim().Split(',')` gives a single empty string, and `info[3]` throws IndexOutOfRangeException. The test fails, but the message points at an array index and not at the recording. The process is also never disposed. `ReadToEnd` followed by a bare `WaitForExit()` has no bound, so a stuck ffprobe stalls the whole test run.

Take one input. For a file ffprobe cannot open, the exit code is non-zero and stdout is empty. Today that ends in an IndexOutOfRangeException on `info[3]`. With the fix, the test fails on an assertion whose message is "ffprobe failed: " followed by what ffprobe wrote to standard error. For a good file that prints five fields, such as a line ending in `10/1` and a count, both versions return the same array. The existing `Assert.Equal("10/1", info[3])` and the two range checks then run exactly as before.

I put the probing into a small static helper next to `WaitFor`. It takes the file and the comma-separated list of entries. Passing the entries in lets it compare the number of csv fields against the number asked for, with no magic five. The helper redirects both streams and starts both reads asynchronously. That matters: reading stderr synchronously after stdout could deadlock if ffprobe fills the stderr pipe while the test is blocked on stdout. Reading stdout synchronously before a timed wait would make the timeout useless. The helper then waits with `WaitForExit(ms)` and kills the process on timeout, and in that case the failure message names the limit. After that it asserts a zero exit code and the expected field count, attaching stderr to the messages, and returns the fields. The process lives in a `using` block so it is disposed.

I considered keeping everything inline in the test. The helper reads better than a thirty-line block in the middle of the recording assertions, though. It also puts the process plumbing in the same place as the other test utility. This file's xunit usage never calls `Assert.Fail`, so failures use `Assert.True(false, ...)` rather than newer assertion APIs that may not be there.

The call site keeps the same show_entries list in the same order, so the comment about `info[3]` and `info[4]` stays true. The frame-rate assertion, the ±1 frame-count check and the 20–40 range on `frames` stay unchanged. No check is loosened. A broken recording now fails on a clear message instead of an index error or a hang. The default timeout of 30 seconds leaves plenty of room for `-count_frames` on a recording of about a second.

@@ -25,6 +25,33 @@
         {
             var end = DateTime.Now.AddMilliseconds(ms);
             while (!done() && DateTime.Now < end) Thread.Sleep(20);
+        }
+
+        /// <summary>
+        /// Runs ffprobe on the first video stream of file and returns its csv fields. Fails the
+        /// test with ffprobe's own error text if it exits with an error or prints a different
+        /// number of fields than entries asks for, and waits at most ms milliseconds for it.
+        /// </summary>
+        static string[] Probe(string file, string entries, int ms = 30000)
+        {
+            var start = new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=" + entries + " -of csv=p=0 \"" + file + "\"")
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var probe = Process.Start(start))
+            {
+                // Both streams are read in the background so neither full pipe can block ffprobe
+                // and the timeout below still applies.
+                var output = probe.StandardOutput.ReadToEndAsync();
+                var errors = probe.StandardError.ReadToEndAsync();
+                if (!probe.WaitForExit(ms))
+                {
+                    probe.Kill();
+                    Assert.True(false, "ffprobe did not finish within " + ms + " ms");
+                }
+                Assert.True(probe.ExitCode == 0, "ffprobe failed: " + errors.Result);
+                string[] info = output.Result.Trim().Split(',');
+                Assert.True(info.Length == entries.Split(',').Length, "ffprobe printed \"" + output.Result.Trim() + "\" " + errors.Result);
+                return info;
+            }
         }
 
         [Fact]
@@ -68,12 +95,9 @@
                 display.StopRecord();
                 Assert.False(display.IsRecording);
 
-                var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -count_frames -select_streams v:0 -show_entries stream=codec_name,width,height,r_frame_rate,nb_read_frames -of csv=p=0 \"" + file + "\"")
-                { UseShellExecute = false, RedirectStandardOutput = true });
                 // The csv fields follow the show_entries order, so info[3] is the frame rate and
                 // info[4] the counted frames.
-                string[] info = probe.StandardOutput.ReadToEnd().Trim().Split(',');
-                probe.WaitForExit();
+                string[] info = Probe(file, "codec_name,width,height,r_frame_rate,nb_read_frames");
                 Assert.Equal("10/1", info[3]);
                 // The file's frame count may differ by one from the frames counted during
                 // recording.
